When a member record's club has a member number that no club in our database carries, the check settles for any club of the same name, even one holding a different number. Two clubs that merely share a name are then taken for one, and the fencer is tied to the wrong club. Clubs with different member numbers should be treated as different clubs, while same-named clubs without a number should still be recognised.

The lookup in MapClubs has two steps. When the service's club has a member number, it looks for a database club with that number; if that finds nothing, it takes the first club GetByName returns. The second step never looks at the number of the club it finds. That makes sense for a club entered by hand without a number, but not for one that carries a different number, because the number is the stronger identity and it has just said these are two clubs. The wrong club then goes into the map under the service's id, and whatever compares the fencer with that map probably works from it, including any later step that brings club details over from the service.

Take a database with "Riverside Fencing", number 100, and a record whose club is "Riverside Fencing", number 200. At present no club has 200, the name finds club 100, and the map ties the id to club 100. With the new lookup, club 100 fails the name step because its number is not empty, the result is null, and the existing branch builds a new club. If the database club has no number at all, both versions find it by name, so hand-entered clubs still get recognised. If a numberless namesake sits behind club 100 in the list, it is now found instead of being hidden by it.

One more case needs care. A record can name two clubs with the same name and different numbers, say 200 and 300, while the database has a single numberless club of that name. Checking only for an empty number would give that club to both ids, since its number is still blank while the map is being built. I therefore hand the clubs already mapped to the lookup, and a numbered service club does not take one of those by name. The first id gets the existing club and the second gets a new one.

When the service gives no member number there is nothing to contradict the name, so that case keeps taking the first club of the name, exactly as it does now. I considered leaving the match alone and refusing to overwrite a differing number later on, but the fencer would still be tied to the wrong club, so the cause has to be dealt with where the club is picked. The cost is that a club the authority has renumbered comes up as a new club beside the old one. I accept that: a duplicate is easy to notice and merge, whereas two real clubs blended into one are hard to separate.

The rules no longer read well as one expression, so they go into a small FindClub method, and the comment on MapClubs refers to it. Tests should pin down a same-named club with another number, a numberless namesake, a service club without a number, and a record with two same-named clubs. The existing tests that run CheckMembership should be checked for a club fixture that relies on matching by name across different numbers.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// The clubs of the database for the service's club ids of the record: the one of the
-        /// club's member number, else of its name, else a new club made from the service's
+        /// The clubs of the database for the service's club ids of the record: the one FindClub
+        /// gives, else a new club made from the service's
         /// (in newClubs, added to the database only when the person takes it).
         /// </summary>
         private Dictionary<long, FencingClub> MapClubs(ExternalPerson ext, List<FencingClub> newClubs)
@@ -223,9 +223,7 @@
                 ExternalClub extClub = m_service.GetClub(id);
                 if (extClub == null)
                     continue;
-                FencingClub club = (extClub.MemberNum.Length == 0 ? null
-                                       : clubs.GetAll(m_uow).FirstOrDefault(c => c.MemberNum == extClub.MemberNum))
-                                   ?? clubs.GetByName(m_uow, extClub.Name).FirstOrDefault();
+                FencingClub club = FindClub(clubs, extClub, map.Values);
                 if (club == null)
                 {
                     club = new FencingClub
@@ -241,6 +239,23 @@
                 map[id] = club;
             }
             return map;
+        }
+
+        /// <summary>
+        /// The club of the database for the service's club: the one of its member number, else of
+        /// its name; null for none. A club of the name that has another member number is another
+        /// club, and one already taken for another club id of the record is not taken by name again.
+        /// </summary>
+        private FencingClub FindClub(IClubRepository clubs, ExternalClub extClub, ICollection<FencingClub> taken)
+        {
+            IEnumerable<FencingClub> byName = clubs.GetByName(m_uow, extClub.Name);
+            if (extClub.MemberNum.Length == 0)
+                return byName.FirstOrDefault();
+
+            FencingClub byNum = clubs.GetAll(m_uow).FirstOrDefault(c => c.MemberNum == extClub.MemberNum);
+            if (byNum != null)
+                return byNum;
+            return byName.FirstOrDefault(c => string.IsNullOrEmpty(c.MemberNum) && !taken.Contains(c));
         }
 
         /// <summary>
